Assigning an int such as 5 to a strategy parameter declared Long or Double is rejected with an ArgumentException, although the number fits exactly. Such assignments should be accepted, and the parameter should then hold a value of its declared type. All other type mismatches must still be rejected.

The Value setter takes the runtime type of any non-null value and hands it to CheckValueType, which demands exact equality with the type mapped for the parameter's Type. A plain literal like 5 boxes as an int, so on a Double parameter the check compares int with double and throws ArgumentException. The usual C# widening never happens, because the property takes an object and the compiler has no target type to convert to.

I want to convert before the check rather than loosen the check. If CheckValueType merely tolerated an int on a Double parameter, the parameter would hold a boxed int, and any reader that unboxes it with a double cast would fail later and further from the cause. Formatting by declared type would probably be at risk too. By reassigning value inside the setter, the check still sees the exact mapped type and the widened object is what goes forward. A general Convert.ChangeType would be shorter, but it would also parse strings and round doubles into integers, which hides real mistakes.

Only int to long and int to double are covered, since both are exact for every int. With the present lines, 5 on a Double parameter throws; with the new ones it becomes 5.0 and passes. Likewise 7 on a Long parameter becomes 7L. A long on a Double parameter stays rejected, because large longs lose digits as doubles, and a long on an Integer parameter stays rejected because it may not fit. Null skips the whole block as it does today.

Callers notice two things: these assignments no longer throw, and reading the value back gives a long or double rather than the int that went in. The summary on CheckValueType says no conversion is accepted, so it needs rewording. Tests should pin the runtime type as well as the number, include int.MaxValue and int.MinValue for both targets, and confirm that a long on Double, a double on Long and a string on either still throw ArgumentException.

@@ -100,6 +100,8 @@
 				// Null skips the type check, so null is accepted for every Type.
 				if (value != null)
 				{
+					// Reassigned, so the widened value is the one that is checked and stored.
+					value = WidenInteger(value);
 					var valueType = value.GetType();
 					CheckValueType(valueType);
 				}
@@ -209,8 +211,25 @@
 		}
 
 		/// <summary>
-		/// Requires exact equality with the type mapped for this parameter's Type, so no conversion
-		/// or subclass is accepted and a mismatch throws ArgumentException.
+		/// Turns an int into a long or double when this parameter's Type is Long or Double. Both
+		/// conversions are exact. Any other value is returned as it is.
+		/// </summary>
+		private object WidenInteger(object value)
+		{
+			if (value is int && Type == ServerStrategyParamType.Long)
+			{
+				return (long)(int)value;
+			}
+			if (value is int && Type == ServerStrategyParamType.Double)
+			{
+				return (double)(int)value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Requires exact equality with the type mapped for this parameter's Type. Apart from what
+		/// WidenInteger converts beforehand, any mismatch throws ArgumentException.
 		/// </summary>
 		private void CheckValueType(Type valueType)
 		{
